Get-ScProfile can only be told which profiles to get, by name or wildcard pattern. There is no way to ask for everything except a few, so callers must fetch the unwanted profiles too and filter them out afterwards. Add an optional -Exclude parameter that takes one or more names or wildcard patterns and leaves matching profiles out without retrieving them. Calls that do not use it must behave as before.

The name-based path takes a single ProfileName, turns it into a list called profileNames, and then loops over that list to fetch each profile. The selection is purely positive: nothing, a literal name, or one pattern. With profiles web1, db and web2, asking for web* selects web1 and web2, and no selection by pattern says "web* but not web2". The caller has to filter the output afterwards, and by then the unwanted profile has already been fetched with a call of its own.

The natural place for an exclusion is between building the list and the loop that fetches. At that point only names are held, so removing one saves its fetch entirely, and a single filter covers all three ways the list can be filled. I considered testing inside the wildcard branch, but that would ignore the exclusion when no name is given, which is probably the most useful case. Filtering the finished profile objects would give the same output while still paying for each fetch.

I make Exclude a string array in the ByName set, so several patterns can be given at once and it cannot be combined with -Default. It has no position and does not bind from the pipeline, so ProfileName keeps position 0 and its binding by property name, and the same exclusions apply to every piped record. ValidateNotNullOrEmpty rejects null or empty entries during binding, before they reach the WildcardPattern constructor. The patterns use the same wildcardOptions as the existing ProfileName match, so both sides should treat case alike. I use a local variable for each pattern and do not reuse the wildcardPattern field, which belongs to the ProfileName match. The base class has to be checked for a member already called Exclude, though that is unlikely.

With web1, db and web2 in the repository, ProfileName web* puts web1 and web2 on the list today, and both are fetched. Adding -Exclude web2 leaves only web1. With no ProfileName and -Exclude web*, the list starts with all three and only db remains. A literal ProfileName of db together with -Exclude d* leaves an empty list, so the loop does nothing and no object is written; an explicit exclusion should win there too. That also means a literal name is no longer always handed to getProfile, so the comment saying so needs new wording, as does the description at the top of the file.

A test should pin down those three combinations, several patterns in one call, and an exclusion that matches nothing, which must leave the selection intact. It should also check that getProfile is never called for an excluded name, since output alone would not reveal that. Finally, a call without -Exclude leaves the property null, skips the filter and must fetch the same names in the same order as today.

@@ -2,7 +2,8 @@
  * Retrieves profile objects from the repository, either the single default profile or profiles
  * chosen by name. Without -Default, ProcessRecordByName builds a list of names and then calls
  * getProfile for each name in turn. The list holds all profiles when no name is given, the literal
- * name, or every listed name that matches a wildcard pattern.
+ * name, or every listed name that matches a wildcard pattern. Names that match an -Exclude pattern
+ * are then taken off the list, so those profiles are never fetched.
  */
 namespace GaldaLor.SnapCreatorPS.Server.Repository.Cmdlets
 {
@@ -28,6 +29,15 @@
         [Parameter(ParameterSetName = "ByName", Position = 0, ValueFromPipelineByPropertyName = true,
             HelpMessage = "The name of one or more profiles to get.  Wildcards are supported.")]
         public string ProfileName { get; set; }
+
+        /// <summary>
+        /// Names or patterns to leave out of the selection made by ProfileName. An exclusion also
+        /// wins over a ProfileName without wildcards.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName",
+            HelpMessage = "The name of one or more profiles to leave out.  Wildcards are supported.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
 
         /// <summary>
         /// Process record 
@@ -73,7 +83,7 @@
             // List of profiles to retrieve
             List<string> profileNames;
 
-            // A name without wildcard characters is passed to getProfile untouched, even if no
+            // A name without wildcard characters is put on the list untouched, even if no
             // such profile exists. For example, web* against profiles web1, db and web2 selects
             // web1 and web2.
             if (string.IsNullOrEmpty(ProfileName))
@@ -101,6 +111,18 @@
                     {
                         profileNames.Add(name);
                     }
+                }
+            }
+
+            // Take excluded names off the list before any profile is fetched
+            if (Exclude != null)
+            {
+                foreach (var pattern in Exclude)
+                {
+                    // A local pattern, because the inherited wildcardPattern field belongs to
+                    // the ProfileName match above.
+                    var excludePattern = new WildcardPattern(pattern, wildcardOptions);
+                    profileNames.RemoveAll(name => excludePattern.IsMatch(name));
                 }
             }
 
